A running training can say how many seconds remain and what finishing it now costs, but nothing about how that compares with the start. A slot cannot show how far along the training is, what the speed-up cost at full length, how much waiting has already saved, or what it will cost after a further wait. Players therefore see a bare number with no sign that it falls over time. Make these figures available from a running training, consistent with the price charged today. Existing prices and remaining times must stay exactly as they are.

A TrainingState knows its StartTime and EndTime, and from them it gives TotalTimeInSeconds and RemainingTimeInSeconds. The price side has a single view: CurrentSpeedUpPrice takes the remaining seconds, returns 0 when none are left, and otherwise computes factor A times the seconds raised to factor B, plus factor C, rounded down. The result is always about this moment. Nothing relates it to where the training began or where the price is heading.

The need for a starting price is already hinted at. There is a private fullSpeedUpPrice that the constructor sets to -1, which looks like the marker for a value not yet worked out. The price getter never touches it, and because it is private no other class can get anything from it. So the idea of a full price has a name but no behaviour, and any screen wanting it would have to repeat the formula without access to the factors, which are private too.

The root cause is that the formula sits inside the getter and is tied to the remaining time. The same calculation is right for any number of seconds, including the total length or the time left after a further wait. I want it in one private static method, SpeedUpPriceForSeconds, with CurrentSpeedUpPrice passing in the remaining seconds. Then the current, full and later prices cannot drift apart, because they share one formula and one rounding.

The zero test needs a small adjustment when it moves. Today it is an equality check, which suffices because RemainingTimeInSeconds is clamped at 0. The total is not clamped, and a training whose end precedes its start gives a negative one. Raising a negative number to a fractional power gives no usable result, so the shared method returns 0 for anything at or below zero. For the current price nothing changes, since its input is never negative.

I consider filling fullSpeedUpPrice on first use, as the -1 suggests, and decide against it. The factors are static and can be set again while a training is alive. A remembered full price would then rest on old factors while the current price uses new ones, and the saving between them would be meaningless. The calculation is one power and a rounding, so a computed FullSpeedUpPrice property takes over the role of the field and the -1 marker has no further purpose.

Another candidate is the static data, where the training manager fills SpeedUpFullHardCurrencyPrice from the C_HARD entry of a price dictionary. I do not use it here. A running training holds no reference to that object, and whether the configured figure equals the formula at full length still has to be checked. If they differ, subtracting the current price from it gives a saving the player never really had. Deriving both ends from the same factors avoids that.

Take factors A=2, B=0.5 and C=1 and a training of 400 seconds with 100 left. Today CurrentSpeedUpPrice is 2 times 10 plus 1, so 21, and that is all one can learn. Afterwards it is still 21, while FullSpeedUpPrice gives 41, SpeedUpSaving gives 20 and SpeedUpSavingPercent gives 48, since 2000 divided by 41 is rounded down. ElapsedTimeInSeconds is 300 and Progress is 0.75. Asking for the price after another 36 seconds leaves 64 seconds and gives 17.

When the same training has run out, the current price is 0 now and stays 0. Progress is then 1, the saving equals the full 41 and the percentage is 100. I test for zero remaining seconds before looking at the total, so a training of no length that is already over also counts as complete. The opposite oddity, an end still ahead with a total of zero or less, reports progress 0, because there is no length to divide by.

Server time can also lie slightly before StartTime, for instance if the start was stamped by a clock that runs ahead. With 441 seconds left of a 400-second training, the current price is 43 and therefore above the full 41. The price must remain 43, as it is today, but a saving of minus 2 or a negative progress would look broken on screen. Elapsed time and saving therefore stop at 0, and progress is clamped between 0 and 1.

Before the factors are set all three are zero, so every price is 0. The percentage must not divide by that, so it returns 0 whenever the full price is not positive. I do the multiplication by 100 in long arithmetic, which costs nothing and removes any question about large prices. Factors that make the current price negative, such as a strongly negative C, could push the percentage above 100. That is a configuration whose price is already nonsensical today, and I do not try to disguise it.

For looking ahead, GetSpeedUpPriceAfter takes a number of seconds and subtracts it from the remaining time. A negative wait makes no sense and would quote a price higher than the present one, so I treat it as no wait at all. A wait longer than the remaining time gives 0 through the shared method. There is also GetFullSpeedUpPrice, which wraps the full amount in a Price under C_HARD, because GetCurrentSpeedUpPrice already does this for the current amount and a screen would probably want to render both the same way.

Existing callers keep what they have. The training slot prints CurrentSpeedUpPrice as text and compares RemainingTimeInSeconds with 2, and the training manager calls SetSpeedUpFactors with three values; names, types and results all hold. The constructor still writes start_time and end_time into the parameters. The remark with the worked example of 21 moves along with the formula, and the opening description of the file should mention the new figures.

A test should pin the current price first: 21 for 100 seconds under the factors above, and 0 once the end has passed. Next come the full price of 41 at 400 seconds, the saving and its rounded-down percentage, and the later price for a normal, a negative and an overlong wait. The boundary cases deserve their own checks: unset factors, a server time before the start, and a training whose end equals its start. Finally, setting new factors after reading the full price should change it, since that is the reason for not remembering it.

@@ -3,7 +3,8 @@
  * training level, and a running training whose timing is measured against server time. Card and
  * training values are read from loose string-keyed dictionaries, and a missing key falls back to a
  * default. The speed-up price scales with the seconds left and uses factors shared by every
- * training, so SetSpeedUpFactors must run before any price is read.
+ * training, so SetSpeedUpFactors must run before any price is read. A running training also
+ * reports its progress and how far its speed-up price has fallen since the start.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,57 @@
 	public DateTime EndTime { get; private set; }
 	public int TotalTimeInSeconds { get { return (int) (EndTime.Subtract(StartTime).TotalSeconds); } }
 	/// <summary>
+	/// Never negative, so a server time before StartTime gives 0.
+	/// </summary>
+	public int ElapsedTimeInSeconds { get { return Math.Max(TotalTimeInSeconds - RemainingTimeInSeconds, 0); } }
+	/// <summary>
+	/// Runs from 0 at the start to 1 at the end, so 100 seconds left of 400 give 0.75.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			int remaining = RemainingTimeInSeconds;
+			if (remaining == 0)
+				return 1f;
+
+			// Without a length there is nothing to measure the remaining time against.
+			int total = TotalTimeInSeconds;
+			if (total <= 0)
+				return 0f;
+
+			return Mathf.Clamp01((float) (total - remaining) / total);
+		}
+	}
+	/// <summary>
 	/// Clamped at 0 once server time passes EndTime.
 	/// </summary>
 	public int RemainingTimeInSeconds { get {  return Math.Max( (int) (EndTime.Subtract(ServerTime.Now).TotalSeconds), 0); } }
 	public int TargetLevel { get { if (Parameters.ContainsKey("target_level")) return Convert.ToInt32(Parameters["target_level"]); else return 0; } }
 	
-	private int fullSpeedUpPrice;
+	/// <summary>
+	/// The price for the whole length of the training. It is computed on each read, so it always
+	/// uses the same factors as CurrentSpeedUpPrice.
+	/// </summary>
+	public int FullSpeedUpPrice { get { return SpeedUpPriceForSeconds(TotalTimeInSeconds); } }
+	/// <summary>
+	/// How far the price has fallen since the start; 0 while server time is before StartTime.
+	/// </summary>
+	public int SpeedUpSaving { get { return Math.Max(FullSpeedUpPrice - CurrentSpeedUpPrice, 0); } }
+	/// <summary>
+	/// The saving as a share of the full price, rounded down, so 20 of 41 gives 48.
+	/// </summary>
+	public int SpeedUpSavingPercent
+	{
+		get
+		{
+			int full = FullSpeedUpPrice;
+			if (full <= 0)
+				return 0;
+
+			return (int) (SpeedUpSaving * 100L / full);
+		}
+	}
 	
 	private static float					speedUpFactorA;
 	
@@ -90,18 +136,22 @@
 	private static float					speedUpFactorC;
 
 	public static void SetSpeedUpFactors(float A, float B, float C) { speedUpFactorA = A; speedUpFactorB = B; speedUpFactorC = C; }
+
+	private static int SpeedUpPriceForSeconds(int seconds)
+	{
+		if (seconds <= 0)
+			return 0;
+
+		// With A=2, B=0.5, C=1 and 100 seconds: 2*10+1 gives 21. Before the factors are set,
+		// every price is 0.
+		return Mathf.FloorToInt(speedUpFactorA * Mathf.Pow(seconds, speedUpFactorB) + speedUpFactorC);
+	}
 	
 	public int CurrentSpeedUpPrice 
 	{ 
 		get  
 		{
-			int current = RemainingTimeInSeconds;
-			if (current == 0)
-				return 0;
-
-			// With A=2, B=0.5, C=1 and 100 seconds left: 2*10+1 gives 21. Before the factors are
-			// set, every price is 0.
-			return Mathf.FloorToInt(speedUpFactorA * Mathf.Pow(current, speedUpFactorB) + speedUpFactorC); 
+			return SpeedUpPriceForSeconds(RemainingTimeInSeconds);
 		} 
 	}
 	
@@ -116,12 +166,29 @@
 		// and a null dictionary fails at this point.
 		Parameters.Add("start_time", startDate);
 		Parameters.Add("end_time", endDate);
-		fullSpeedUpPrice = -1;
 	}
 
 	public Price GetCurrentSpeedUpPrice()
 	{
 		// The price is paid in hard currency only.
 		return new Price { { "C_HARD", (uint) CurrentSpeedUpPrice } };
+	}
+
+	/// <summary>
+	/// The hard currency price for the whole length of the training, for display beside the
+	/// current one.
+	/// </summary>
+	public Price GetFullSpeedUpPrice()
+	{
+		return new Price { { "C_HARD", (uint) FullSpeedUpPrice } };
+	}
+
+	/// <summary>
+	/// The speed-up price once the given number of seconds has passed from now. A negative wait
+	/// counts as none, and a wait beyond the end gives 0.
+	/// </summary>
+	public int GetSpeedUpPriceAfter(int seconds)
+	{
+		return SpeedUpPriceForSeconds(RemainingTimeInSeconds - Math.Max(seconds, 0));
     }
 }
